When a draft or posted bill is deleted successfully and the follow-up message push then throws, the user is told “单据删除失败！” even though the delete itself went through. That invites a pointless retry and hides what really happened. The answer should reflect the delete alone, and a failed push should only leave an entry in the error log. The opening-balance, draft and posted branches also each carry their own copy of the result and error handling. Bring that into one shared path so the three cannot drift apart. All other answers, texts and permission checks stay as they are.

The delete method has three branches that do real work: opening-balance bills, drafts and posted bills. Each has its own try block, its own check for a null handle, and its own pair of catch clauses. The log texts and failure texts are identical in all three. The branches differ in only three respects: which core method runs, whether a message push follows, and, in the posted branch, a permission check that sits inside the try.

The fault lies in where the push happens. In the draft and posted branches, the core method returns a handle. If isallchannel is on and the handle type is WithOk, a SendPostMessage is built and QQDSendMessage is called, all inside the same try that guards the delete. Anything the push throws therefore lands in the catch meant for a failing delete. That catch logs “单据删除异常” and answers “单据删除失败！”, although the core has just reported success.

Take a draft of type 45 with isallchannel on, where the core returns WithOk and BillNumberid 1024, and suppose QQDSendMessage throws because its endpoint is down. Today control leaves the block before new BillResultOutput(handle) is reached, and the user gets “单据删除失败！”, with an exception ID appended if the logger supplies one. With the new code the exception is caught around the push, logged with the bill code, and the output is built from the WithOk handle. The user sees the delete for what it is.

There is a second route to the same wrong answer that needs no network at all. The id goes through Convert.ToInt32 before it is sent. If BillNumberid is a wider integer, which is probable since bill ids are handled as long elsewhere in this service, a value such as 3000000000 makes the conversion throw an OverflowException. Under the present code that too becomes a failed delete. In the new code the conversion sits inside the guarded push, so it costs the message and nothing else.

I assume that a WithOk handle means the core has already committed its work. That is probably so, because the push is plainly written as a step that comes after success, but it is worth confirming in the core methods. If a transaction were still open at that point, the present code would not roll it back in these catches either, so the new arrangement is no worse in that case.

The smallest fix would be a nested try around each of the two push blocks. I don't want that, because it adds a third level of handling to code that already exists twice, and the next change would have to be made twice again. The two push blocks are the same apart from comments, down to the four bill types and the “draft” and “delete” arguments. One method for the push, used by both branches, gives the guard a single home.

Once the push is out, what remains in each branch is a call to the core and the same wrapping around it, so I move the wrapping too. One method, RunDeleteForOutput, takes the branch's work as a delegate and turns exceptions into outputs. Another, BuildDeleteOutput, takes the handle, deals with null, optionally pushes, and builds the answer. Two methods rather than one matter because the posted branch needs something between the try and the core call.

That something is the read of LIMIT_DELETE_PASS_BILL. It sits inside the try today, so if reading the setting throws, the caller gets a failed output and not an exception. If I passed only the core call to a shared runner and did the check outside, that detail would change without anyone asking for it. Giving the runner a delegate that returns a BillResultOutput lets the whole check, including the refusal text, stay inside the guarded section. The draft and opening-balance branches do their checks before the try, and they keep doing so.

Opening-balance bills do not push a message today. It is tempting to make all three branches alike, but sending a new kind of message would be a visible change of behaviour. BuildDeleteOutput therefore takes a sendMessage argument: the opening-balance branch passes false, the other two pass true. The difference is now stated at the call, where before it had to be noticed by comparing long blocks.

The guard around the push catches every Exception. This includes a BillHandleResultException, should the push ever raise one. Today such an exception would replace the successful handle with its own HandleResult; afterwards it is logged like any other push failure. I think that is the right reading, since the push has no result of its own that the caller could use. The log line uses a new text saying the bill is deleted and the message failed, so an operator does not confuse it with the delete errors.

Failures of the delete itself must come out unchanged. If DeleteCore throws an InvalidOperationException for a bill with code “XS-001”, the present code logs “单据删除异常，billcode：XS-001” and answers “单据删除失败！” plus the ID when there is one. The new code runs the same two statements from the shared catch. A BillHandleResultException from the core still yields its HandleResult, and a null handle still logs “单据删除失败，billcode：XS-001” and answers without an ID.

The conditions for sending also stay exact. The setting must be on, the handle type must be WithOk, BillNumberid must be greater than 0, and the bill type must be 300, 11, 45 or 36. The list of types is rebuilt on every successful draft or posted delete with the setting on at present, and appears twice in the source; it becomes one static readonly list. The local variable named BillType, which hides the enum name inside those blocks, goes away along with them, and the helper uses billType instead.

Callers should need no change. Several report pages call DoDeleteBill, and a fixed-assets service goes through InsideDeleteBillAction, all of them consuming the returned output. Signatures stay put and the new methods are private. What callers can notice is limited to one case: a delete that succeeded but whose push failed now reports success. The comment at the head of the class also gains a sentence saying that the push has no influence on the output.

For tests, the case to pin down is a draft and a posted bill of type 45 with the setting on and a push that throws: the output should carry the WithOk result and no failure text. SendPostMessage is constructed directly, so provoking that probably needs an id too large for an int or an unreachable endpoint in the test configuration. Beside it I would hold the unchanged answers: a throwing core, a null handle, and the refusal for posted bills without the permission. An opening-balance delete should be checked to send nothing.

@@ -4,7 +4,9 @@
  * Every entry point, including the internal InsideDeleteBillAction, ends in DoDeleteBillAction.
  * That method replaces the caller's EID with the session operator, re-reads the draft flag from
  * the database, and turns the core's BillHandleResult, or any exception it throws, into a
- * BillResultOutput. checkIsIni and IfBillExist are standalone lookups, and each opens its own
+ * BillResultOutput. The message pushed after a successful delete has no influence on that output:
+ * when the push fails, the failure is only logged.
+ * checkIsIni and IfBillExist are standalone lookups, and each opens its own
  * database context.
  */
 using System;
@@ -30,6 +32,11 @@
     public partial class BillDeleteService : WebService
     {
         /// <summary>
+        /// 删除后需要发送消息的单据类型：只有  采购订单  采购入库      销售订单      销售出库单
+        /// </summary>
+        private static readonly List<int> DeleteMessageBillTypes = new List<int>() { 300, 11, 45, 36 };
+
+        /// <summary>
         /// 单据删除
         /// </summary>
         [WebMethodAttribute]
@@ -92,34 +99,9 @@
                     }
 
 
-                    try
-                    {
-                        var handle = new BillHandleResult();
-                        handle = DeleteDraftCore(redWordParamsInput,EID,skipconfirm);
-                        // A null handle means the core returned no result. That case is logged
-                        // with the bill code and answered with a generic failure, with no
-                        // exception ID.
-                        if (handle != null)
-                        {
-                            return new BillResultOutput(handle);
-                        }
-
-
-                        Logger.Error("单据删除失败，billcode：" + redWordParamsInput.BillCode);
-                        return BillResultOutput.Failed("单据删除失败！");
-                    }
-                    catch (BillHandleResultException bEx)
-                    {
-                        Logger.Error(redWordParamsInput.BillCode, bEx);
-                        return new BillResultOutput(bEx.HandleResult);
-                    }
-                    catch (Exception e)
-                    {
-                        // Logger.Error returns an error ID, and it is added to the message only
-                        // when it is not empty.
-                        var errStr = Logger.Error("单据删除异常，billcode：" + redWordParamsInput.BillCode, e);
-                        return BillResultOutput.Failed("单据删除失败！" + (!string.IsNullOrEmpty(errStr) ? ("异常ID：" + errStr) : string.Empty));
-                    }
+                    // Opening-balance bills send no message after the delete.
+                    return RunDeleteForOutput(redWordParamsInput, () =>
+                        BuildDeleteOutput(redWordParamsInput, DeleteDraftCore(redWordParamsInput, EID, skipconfirm), false));
                 }
                 else
                 {
@@ -162,48 +144,8 @@
                         //判断当前用户是否“允许删除草稿”权限
                         //煤炭模块的单据，直接删除
 
-                        try
-                        {
-                            var handle = new BillHandleResult();
-                            handle = DeleteDraftCore(redWordParamsInput, EID, skipconfirm);
-                            if (handle != null)
-                            {
-                                //判断是否开启“企微发送草稿消息”的权限
-                                if (UserConfigSetting.isallchannel && handle.Type == MsgType.WithOk)
-                                {
-                                    //只有  采购订单  采购入库      销售订单      销售出库单
-                                    List<int> AllowBills = new List<int>(){300, 11, 45, 36};
-                                    // Within this block the local int named BillType takes the
-                                    // place of the enum name, so BillType here means the number.
-                                    var BillType = (int)redWordParamsInput.BillType;
-                                    PushMessageSDK.SendPostMessage sendPostMessage = new PushMessageSDK.SendPostMessage();
-                                    // A push is sent only for bill types 300, 11, 45 and 36, and
-                                    // only when the core returned a positive BillNumberid. The
-                                    // message uses the "draft" and "delete" arguments.
-                                    if (handle.BillNumberid > 0 && AllowBills.Contains(BillType))
-                                    {
-                                        sendPostMessage.QQDSendMessage(Convert.ToInt32(handle.BillNumberid), "draft", "delete", BillType);
-                                    }
-                                  
-                                }
-
-                                return new BillResultOutput(handle);
-                            }
-
-
-                            Logger.Error("单据删除失败，billcode：" + redWordParamsInput.BillCode);
-                            return BillResultOutput.Failed("单据删除失败！");
-                        }
-                        catch (BillHandleResultException bEx)
-                        {
-                            Logger.Error(redWordParamsInput.BillCode, bEx);
-                            return new BillResultOutput(bEx.HandleResult);
-                        }
-                        catch (Exception e)
-                        {
-                            var errStr = Logger.Error("单据删除异常，billcode：" + redWordParamsInput.BillCode, e);
-                            return BillResultOutput.Failed("单据删除失败！" + (!string.IsNullOrEmpty(errStr) ? ("异常ID：" + errStr) : string.Empty));
-                        }
+                        return RunDeleteForOutput(redWordParamsInput, () =>
+                            BuildDeleteOutput(redWordParamsInput, DeleteDraftCore(redWordParamsInput, EID, skipconfirm), true));
                     }
                     else
                     {
@@ -213,55 +155,19 @@
                 else if (redWordParamsInput.Draft == 0)
                 {//过账单据删除
 
-                    try
-                    {
-                        // The permission check sits inside the try, so a refusal returns a failed
-                        // output directly. Exceptions from DeleteCore are caught by the handlers
-                        // below.
+                    return RunDeleteForOutput(redWordParamsInput, () =>
+                    {
+                        // The permission check runs inside the guarded delegate, so an exception
+                        // while reading the setting is answered like one from DeleteCore.
                         if (LimitSetting.LIMIT_DELETE_PASS_BILL)
                         {
-                            var handle = new BillHandleResult();
-                            handle = DeleteCore(redWordParamsInput, EID, skipconfirm);
-                            if (handle != null)
-                            {
-                                //判断是否开启“企微发送草稿消息”的权限
-                                if (UserConfigSetting.isallchannel && handle.Type == MsgType.WithOk)
-                                {
-                                    //只有  采购订单  采购入库      销售订单      销售出库单
-                                    List<int> AllowBills = new List<int>() { 300, 11, 45, 36 };
-                                    var BillType = (int)redWordParamsInput.BillType;
-                                    PushMessageSDK.SendPostMessage sendPostMessage = new PushMessageSDK.SendPostMessage();
-                                    if (handle.BillNumberid > 0 && AllowBills.Contains(BillType))
-                                    {
-                                        // The posted-bill path sends the same "draft" and "delete"
-                                        // arguments as the draft path.
-                                        sendPostMessage.QQDSendMessage(Convert.ToInt32(handle.BillNumberid), "draft", "delete", BillType);
-                                    }
-
-                                }
-
-                                return new BillResultOutput(handle);
-                            }
-
-
-                            Logger.Error("单据删除失败，billcode：" + redWordParamsInput.BillCode);
-                            return BillResultOutput.Failed("单据删除失败！");
+                            return BuildDeleteOutput(redWordParamsInput, DeleteCore(redWordParamsInput, EID, skipconfirm), true);
                         }
                         else
                         {
                             return BillResultOutput.Failed("没有“删除已过账单据”的权限，不能删除过账单据！");
                         }
-                    }
-                    catch (BillHandleResultException bEx)
-                    {
-                        Logger.Error(redWordParamsInput.BillCode, bEx);
-                        return new BillResultOutput(bEx.HandleResult);
-                    }
-                    catch (Exception e)
-                    {
-                        var errStr = Logger.Error("单据删除异常，billcode：" + redWordParamsInput.BillCode, e);
-                        return BillResultOutput.Failed("单据删除失败！" + (!string.IsNullOrEmpty(errStr) ? ("异常ID：" + errStr) : string.Empty));
-                    }
+                    });
 
 
                 }
@@ -273,6 +179,50 @@
                     return new BillResultOutput(new List<ValidationError>());
                 }
             }
+        }
+
+        /// <summary>
+        /// 执行删除，并把异常统一转换为返回结果
+        /// </summary>
+        private BillResultOutput RunDeleteForOutput(BillAuditDeletePageParam input, Func<BillResultOutput> delete)
+        {
+            try
+            {
+                return delete();
+            }
+            catch (BillHandleResultException bEx)
+            {
+                Logger.Error(input.BillCode, bEx);
+                return new BillResultOutput(bEx.HandleResult);
+            }
+            catch (Exception e)
+            {
+                // Logger.Error returns an error ID, and it is added to the message only
+                // when it is not empty.
+                var errStr = Logger.Error("单据删除异常，billcode：" + input.BillCode, e);
+                return BillResultOutput.Failed("单据删除失败！" + (!string.IsNullOrEmpty(errStr) ? ("异常ID：" + errStr) : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// 把删除的处理结果转换为返回结果，sendMessage为true时发送删除消息
+        /// </summary>
+        private BillResultOutput BuildDeleteOutput(BillAuditDeletePageParam input, BillHandleResult handle, bool sendMessage)
+        {
+            // A null handle means the core returned no result. That case is logged with the bill
+            // code and answered with a generic failure, with no exception ID.
+            if (handle == null)
+            {
+                Logger.Error("单据删除失败，billcode：" + input.BillCode);
+                return BillResultOutput.Failed("单据删除失败！");
+            }
+
+            if (sendMessage)
+            {
+                PushDeleteMessage(input, handle);
+            }
+
+            return new BillResultOutput(handle);
         }
 
         /// <summary>
@@ -297,6 +247,33 @@
                 return DoDeleteBillAction(redWordParamsInput, SessionManager.EID, true);
             }
             return new BillResultOutput(new List<ValidationError>());
+        }
+
+        /// <summary>
+        /// 删除成功后发送消息，发送失败只记录日志，不影响删除结果
+        /// </summary>
+        private void PushDeleteMessage(BillAuditDeletePageParam input, BillHandleResult handle)
+        {
+            try
+            {
+                //判断是否开启发送草稿消息的权限
+                if (UserConfigSetting.isallchannel && handle.Type == MsgType.WithOk)
+                {
+                    var billType = (int)input.BillType;
+                    PushMessageSDK.SendPostMessage sendPostMessage = new PushMessageSDK.SendPostMessage();
+                    // Drafts and posted bills both send the "draft" and "delete" arguments, and
+                    // only when the core returned a positive BillNumberid.
+                    if (handle.BillNumberid > 0 && DeleteMessageBillTypes.Contains(billType))
+                    {
+                        sendPostMessage.QQDSendMessage(Convert.ToInt32(handle.BillNumberid), "draft", "delete", billType);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The bill is already deleted here, so the caller still gets the core's result.
+                Logger.Error("单据已删除，消息发送失败，billcode：" + input.BillCode, e);
+            }
         }
 
         public bool checkIsIni(int sid)
